The cart model always gives the page something to print for tax, delivery charges, tip, discount and service charge, even when the amount is zero or was never set. A page bound to it therefore shows rows such as a tip of 0, and has no bindable way to tell that a row is pointless. For each of these five amounts, let a page bind to whether there is anything to show, and keep that answer current as the cart changes. Stored amounts, formatted texts and existing notifications must stay as they are.

The cart model keeps its amounts as text. When tax, deliveryCharges, tip, totalDiscount or serviceChargeAmount changes, the setter stores the string, announces the matching formatted property, and then announces its own name. The formatted text is the currency code in front of the stored string, or, for deliveryCharges, in front of the amount parsed and printed with two decimals, so it is never empty: a null discount still gives the code alone, and a discount of "0.00" gives the code followed by 0.00.

That suits a subtotal or a total, which every cart has. It suits these five less well, because an order can easily have no tip, no discount or no service charge. The cart page view model sets CartDetail.tip to "0" itself, so a zero tip is an ordinary state. A page bound to the formatted text has nothing on the model that says the row carries no information.

I could leave the decision to the page, with a converter that inspects the string. Each page would then have to settle for itself what counts as zero, and "0", "0.00", an empty string and null all have to count. The model already offers derived, read-only properties for display, with notifications tied to the stored value, so a boolean beside each formatted text follows the pattern that is here. I choose hasTax, hasDeliveryCharges, hasTip, hasDiscount and hasServiceCharge.

Another option is to make the formatted properties return an empty string for a zero amount. I reject it because it changes what existing bindings print, and a row with a label and a blank value is no better than one with a zero. The flags leave the texts alone, and a page that ignores them shows what it shows today.

The flags hold no state. Each getter asks one shared private helper about the current string, so a flag cannot drift from its amount. The helper answers false for null, empty or blank text, and otherwise tries to read a decimal and answers whether it differs from zero. A negative value counts as something to show, which matters for a discount that might be carried with a minus sign.

Culture needs care. With the device culture, "0.00" fails to parse wherever the dot is neither a decimal nor a group separator, and a zero row would then stay visible on some phones only. The invariant culture with NumberStyles.Number accepts a dot as the decimal point and a comma as a group separator, so "0.00" and "0,00" both come out as zero. "0,50" reads as 50, which is the wrong amount but the right answer, since only the difference from zero is used. The parsed number never leaves the helper.

Text that cannot be read as a number needs a decision too. I answer true for it. Hiding a charge because the model does not understand its spelling would be worse than showing an odd string, and a customer should not meet a total that contains a charge the page left out. It also covers a form such as "1.000,00", which the invariant culture rejects but which is plainly not zero. The helper uses TryParse, so reading a flag does not throw on such text.

The setters have to announce the flags, or a bound row would keep its first state. The simplest way is to raise the flag's name on every change of the amount, but going from "5.00" to "6.00" does not change the answer. Raising only on a real change is the promise the model makes for its settable properties, and it spares the page a pointless visibility update. So each setter reads the flag before storing the new string, reads it again afterwards, and raises the name only if the two differ.

Order matters slightly. I raise the flag after the formatted text and before the amount's own name. A row that becomes visible has then already been told to refresh its text, so it does not appear with the old one. The two existing notifications keep their order relative to each other, and a listener waiting for the amount's own name still gets it last.

Take totalDiscount going from "0.00" to "5.00". Under the present lines the listener receives discountAmountwithcurrencycode and then totalDiscount, and nothing says that the row has become meaningful. Under the new lines it receives discountAmountwithcurrencycode, hasDiscount and totalDiscount, and hasDiscount reads true. Going on from "5.00" to "6.00" raises the same two names as today, because the flag is true on both sides.

For the tip, a fresh model has a null string and hasTip is false. Setting "0" stores it and raises tipwithcurrencycode and tip, as now, with no flag event, since null and "0" both mean nothing to show. Setting "2" then raises hasTip between the two. The view model also passes CartDetail.tip on as a value, and that value is still exactly the string that was assigned.

Two of the flags need a word about what they look at. hasDiscount follows totalDiscount, because that is the string the formatted discount text is built from. hasDeliveryCharges follows only the amount: if a charge is present the customer should see it, whatever kind of order it is. The delivery text is rounded to two decimals for display, so a charge like "0.004" reads as 0.00 while its flag is true. I accept that, since rounding inside the flag would tie it to a display format for a value that is unlikely to occur.

New public properties on a model like this could also end up in serialized output if the cart is ever written out whole. These flags exist only for display, so I mark them with IgnoreDataMember, which serializers that honour the data contract attributes leave out. Whether the serializer in use does so still has to be checked. The header comment needs a correction as well: it says only the delivery charge is parsed, and after this the flags parse amounts too, so it should say that only the delivery charge is reformatted.

A test should pin down the flag for null, "", "0", "0.00", "0,00", "2.50", "-2.50" and a non-numeric string, with the first five false and the rest true. It should run the zero cases under a culture that uses a decimal comma, to show that the device setting has no influence. It should also record the event names for zero to non-zero, non-zero to another non-zero, and back to zero, for each of the five amounts, since the likeliest slip is a setter that announces the wrong flag.

@@ -6,7 +6,13 @@
  * derived properties hold no state; each rebuilds its text on every read by putting
  * Constants.CurrencyCode in front of the stored string, so a listener that re-reads them after the
  * notification sees the new amount. Amounts are kept as text, and only the delivery charge is
- * parsed and reformatted.
+ * reformatted for display.
+ *
+ * The amounts an order can do without (tax, delivery charges, tip, total discount, service charge)
+ * also have a read-only "has" flag that a page can bind to in order to hide an empty row. The flags
+ * hold no state either; each one looks at the stored string on every read. A setter announces its
+ * flag only when the answer flips, after the "withcurrencycode" name and before its own name, so a
+ * row that becomes visible has already been told to refresh its text.
  */
 using System.Collections.Generic;
 
@@ -65,8 +71,11 @@
 			set {
 				if (string.Equals(_tax, value, System.StringComparison.Ordinal))
 					return;
+				bool hadTax = hasTax;
 				_tax = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("taxwithcurrencycode"));
+				if (hadTax != hasTax)
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("hasTax"));
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("tax"));
 			}
 		}
@@ -92,8 +101,11 @@
 			set {
 				if (string.Equals(_deliveryCharges, value, System.StringComparison.Ordinal))
 					return;
+				bool hadDeliveryCharges = hasDeliveryCharges;
 				_deliveryCharges = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("deliveryChargeswithcurrencycode"));
+				if (hadDeliveryCharges != hasDeliveryCharges)
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("hasDeliveryCharges"));
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("deliveryCharges"));
 			}
 		}
@@ -105,8 +117,11 @@
 			set {
 				if (string.Equals(_tip, value, System.StringComparison.Ordinal))
 					return;
+				bool hadTip = hasTip;
 				_tip = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("tipwithcurrencycode"));
+				if (hadTip != hasTip)
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("hasTip"));
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("tip"));
 			}
 		}
@@ -147,8 +162,11 @@
 			set {
 				if (string.Equals(_totalDiscount, value, System.StringComparison.Ordinal))
 					return;
+				bool hadDiscount = hasDiscount;
 				_totalDiscount = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("discountAmountwithcurrencycode"));
+				if (hadDiscount != hasDiscount)
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("hasDiscount"));
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("totalDiscount"));
 			}
 		}
@@ -193,8 +211,11 @@
 			set {
 				if (string.Equals(_serviceChargeAmount, value, System.StringComparison.Ordinal))
 					return;
+				bool hadServiceCharge = hasServiceCharge;
 				_serviceChargeAmount = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("serviceChargewithcurrencycode"));
+				if (hadServiceCharge != hasServiceCharge)
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("hasServiceCharge"));
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("serviceChargeAmount"));
 			}
 		}
@@ -300,6 +321,78 @@
 				return $"{Synelin.Data.Base.Constants.CurrencyCode}{totalDiscount}";
 			}
 		}
+		/// <summary>
+		/// True when tax holds something worth a row of its own; false for null, blank or zero.
+		/// Like the other flags below it exists for display only, so it is kept out of data
+		/// contract serialization.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool hasTax {
+			get {
+				return HasAmount(tax);
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the amount and not at isDelivery, so a charge that is present is always
+		/// reported. The amount is not rounded first: "0.004" counts as a charge although
+		/// deliveryChargeswithcurrencycode prints it as 0.00.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool hasDeliveryCharges {
+			get {
+				return HasAmount(deliveryCharges);
+			}
+		}
+
+		/// <summary>
+		/// False for a tip of "0" as well as for one that was never set, so moving between those
+		/// two raises no event for this flag.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool hasTip {
+			get {
+				return HasAmount(tip);
+			}
+		}
+
+		/// <summary>
+		/// Follows totalDiscount and not discountAmount, because totalDiscount is the value that
+		/// discountAmountwithcurrencycode displays.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool hasDiscount {
+			get {
+				return HasAmount(totalDiscount);
+			}
+		}
+
+		/// <summary>
+		/// Follows serviceChargeAmount, the value that serviceChargewithcurrencycode displays.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool hasServiceCharge {
+			get {
+				return HasAmount(serviceChargeAmount);
+			}
+		}
+
+		/// <summary>
+		/// Decides only whether an amount differs from zero. The invariant culture accepts both
+		/// "0.00" and "0,00" as zero whatever the device culture is; it may misread the size of
+		/// "0,50", but not that it is more than nothing. Text that is not a number counts as an
+		/// amount, so a charge is never hidden because its format is unexpected.
+		/// </summary>
+		static bool HasAmount(string amount)
+		{
+			if (string.IsNullOrWhiteSpace(amount))
+				return false;
+			decimal parsed;
+			if (!decimal.TryParse(amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+				return true;
+			return parsed != 0m;
+		}
+
 		/// <summary>
 		/// Uses the same reference check as cartProducts, so changes made inside the list are not
 		/// announced.
